Once a delayed state change has been requested on the world map, nothing can call it off. currentState already shows the new state, and its work runs when the delay ends, even if the reason for it has gone. Callers need a way to drop whatever delayed change is pending, get back the state that was in force before it, and learn whether anything was pending. Existing calls must behave as they do now.

The delayed changeState does two things at different times. It writes currentState immediately, then leaves the rest to an Invoke of changeStateDelay, which calls the immediate changeState with whatever delayedState holds. In between, the object claims a state whose work has not happened. changeStateDelay and changeStateHardDelay each cancel only their own Invoke, and only once they are already firing, so nothing here lets a caller withdraw the request. Asking for another state directly does not help either, because the immediate changeState sets currentState and nextState and leaves the pending Invoke alone.

Cancelling the Invoke is not enough on its own. currentState would stay on a state that was announced and never entered, and code that reads it, as KeyboardManager does, would believe it. So I need to remember the state from before the announcement. Comparing currentState with delayedState at cancel time looks tempting, but the slot is shared by both variants, and a hard request made after a normal one would change delayedState while currentState still held the first announcement. A small flag saying that currentState is ahead of its work is more reliable. The delayed call sets it, and the two places where a state really takes effect clear it.

Take a map in PlayerFocus that receives changeState(EventStart, 0.5f). Today currentState reads EventStart at once, and even if a caller switches back to PlayerFocus after 0.1 seconds, EventStart is still applied at 0.5. With the new method, cancelling at 0.1 seconds returns true, puts currentState back to PlayerFocus, and nothing fires later. If instead two delayed calls overlap, first EventStart and then TeamOpen, the second finds the flag already set and keeps the remembered PlayerFocus, so cancelling goes back to PlayerFocus and not to EventStart, which never ran.

If an immediate change happens while a delayed one is pending, the flag is cleared, so cancelling stops the Invoke and leaves the newer state standing. The hard variant only writes currentState when it fires, so cancelling a lone hard request has nothing to restore. With nothing pending, the method returns false and touches nothing. I don't notify listeners on a restore, because the delayed call doesn't notify them of the announcement. One limit remains: code that assigns the public currentState directly during a delay bypasses the flag, and a cancel would then overwrite that value. The tests assign it that way, though probably not in the middle of a delay.

Existing callers see the same sequence as before, since the new fields are only bookkeeping until someone cancels. A test should pin down the plain cancel with its restored state, two overlapping delayed calls, an immediate change followed by a cancel, a hard request cancelled before it fires, and the false result when nothing is waiting. The first and fourth cases should also let the delay run out and check that currentState does not move.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private State delayedState=State.None;
 	/// <summary>
+	/// True while currentState shows a delayed state whose work has not run yet; stateBeforeDelay
+	/// then holds the last state that really took effect.
+	/// </summary>
+	private bool stateAhead=false;
+	private State stateBeforeDelay=State.None;
+	/// <summary>
 	/// Cases write a follow-up state here; it is reset to the incoming state at the start of each
 	/// changeState.
 	/// </summary>
@@ -213,11 +219,16 @@
 	/// cancels the other and applies the later state.
 	/// </summary>
 	public void changeState(WorldMapState.State state,float delay) {
+		// An overlapping call keeps the first remembered state, since the one in between never ran.
+		if(!stateAhead) {
+			stateBeforeDelay=currentState;
+		}
 		currentState=state;
 		
 		delayedState=state;
 		GameConfig.DebugLog("Delay : "+state);
 		Invoke("changeStateDelay",delay);
+		stateAhead=true;
 	}
 	public void changeStateDelay() {
 		CancelInvoke("changeStateDelay");
@@ -237,6 +248,27 @@
 		CancelInvoke("changeStateHardDelay");
 		GameConfig.DebugLog("Delay Ok : "+delayedState);
 		currentState=delayedState;
+		stateAhead=false;
+	}
+	
+	/// <summary>
+	/// Drops any pending delayed change of either variant and returns whether there was one.
+	/// currentState goes back to the state before the delay, unless another change has taken effect
+	/// since. No case code runs and no listener is notified.
+	/// </summary>
+	public bool cancelDelayedState() {
+		if(!IsInvoking("changeStateDelay") && !IsInvoking("changeStateHardDelay")) {
+			return false;
+		}
+		CancelInvoke("changeStateDelay");
+		CancelInvoke("changeStateHardDelay");
+		
+		if(stateAhead) {
+			currentState=stateBeforeDelay;
+			stateAhead=false;
+		}
+		delayedState=State.None;
+		return true;
 	}
 	
 	/// <summary>
@@ -245,6 +277,7 @@
 	public void changeState(WorldMapState.State state) {
 		currentState=state;
 		nextState=state;
+		stateAhead=false;
 		
 		GameConfig.DebugLog(state);
 
